The directions page requests the same route twice when it opens, so there are two network calls and, when no route exists, two error boxes in a row. Switching between walking and driving has a second problem. If the new route cannot be loaded, the map, distance panel and step list keep showing the old route. The mode buttons and the stored mode and color, however, switch to the new mode. The page should load the first route only once. After a failed switch, the selected mode should fall back to match the route that is still on screen.

The page keeps three pieces of state that have to agree: pDirection_Mode, pDirection_Color and the Type of the two buttons. All three are meant to describe the route on screen. Direction_Load uses the mode for the request and for the distance panel icon, and it uses the color for the polyline. Today Direction_Change_Mode sets all three first and only then calls Direction_Load, which has no way to report whether it worked.

Direction_Load has three outcomes. Routes and legs can both be present, in which case it clears the polylines, fills the distance panel, draws the new polyline and rebuilds ctl_List. Routes or legs can come back empty, in which case it shows the translated error box and touches nothing on the map or in the list. Or something throws, and Message_Error shows it. Its own summary says that in the empty case "the map and list keep their previous content." That is correct. It is also the heart of the bug, because the mode switch has already gone ahead by that point.

Here is a concrete case. The page shows a walking route: a green polyline, "walking" as the panel icon, btn_Walk on "WalkOn". The user taps Drive and the driving request returns no routes. Now pDirection_Mode is "driving", pDirection_Color is #ff9500, btn_Walk is "WalkOff" and btn_Drive is "DriveOn". The map still carries the green walking line, and the panel still shows walking distance, duration and the walking icon. The buttons claim driving while everything else shows walking. If some later reload runs without a mode argument, it asks for driving again, which is not what is on screen.

The other defect is in Configuration. It calls Direction_Change_Mode("Walk"), and that method already calls Direction_Load. Configuration then calls Direction_Load a second time. Its own comment says selecting walking loads the route by itself, so the extra call is plainly redundant. In practice, opening the page asks for location and directions twice, animates the slider and camera twice, and rebuilds the list twice. With no route available, the user has to dismiss the same error box twice before the page is usable. The fix here is to drop the second call and let the mode selection do the first load.

For the mode switch, Direction_Load needs to tell its caller whether the new route actually reached the screen. I plan to change its return type from Task to Task<bool>. Nothing outside this page calls it; the only outside entry point I know of is the constructor, reached from the map section through PushAsync(new v_Direction(oPin)), and that is unaffected. A local bLoaded is declared before the try and starts as false. It becomes true once the polyline is drawn and the step list is rebuilt, just before the slider is hidden. The method returns it after the try/catch. Both empty-result branches leave it false.

Where bLoaded becomes true matters for the exception path. If the scroll or camera move throws after a successful draw, the catch still shows Message_Error but the method returns true. That is right, because the new route is what is on screen. If something throws between Polylines.Clear and the end of the list rebuild, the method returns false. The map may then be partly replaced, but no complete route in the new mode exists, so falling back to the previous mode is the more honest choice.

Another option would be to compute the new mode and color, pass them into Direction_Load, and commit them only on success. That is awkward here. The directions request, the icon assignment and the polyline call all read the properties directly. Threading parameters through would touch every one of those lines and would make the "any other mode name reloads with the previous mode" behaviour harder to keep. Remembering the previous values in Direction_Change_Mode and restoring them on failure keeps Direction_Load's reads unchanged.

The button appearance gets a small helper, Direction_Set_Buttons. It derives the two Type values from pDirection_Mode: "walking" gives WalkOn/DriveOff and "driving" gives WalkOff/DriveOn. I call it before the load, so the tapped button lights up immediately while both are locked, as it does today. I call it again after the load, so a restored mode is reflected on the buttons as well. For any other value, such as null before anything is selected, it leaves the buttons as they are.

The very first load is an edge case. Configuration calls Direction_Change_Mode("Walk") while pDirection_Mode is still null. If that first request finds no route, restoring null would leave the page with no mode at all. A later tap on Drive would then fall back to null again on failure, and an unknown-mode reload would send a null mode to Directions_Root. So the restore happens only when a previous mode exists. On a failed first load the page stays on walking with WalkOn highlighted, which matches the default the page is built around, and the next tap retries from there.

Unknown mode names keep working as before. The Walk and Drive branches are skipped, Direction_Load reloads with whatever mode is stored, and the previous values taken at the start equal the current ones. A failure therefore restores exactly what was already there. Tapping Walk while already walking also behaves as before. It reloads, and if that reload fails the values it falls back to are identical, so nothing visible changes except the error box.

The button locking stays as it is. Both buttons are disabled before the request and re-enabled after the fallback and the second button update. Direction_Load catches its own exceptions, so the unlock lines are still reached on every path, and the summary about taps during loading stays true. The Direction_Load summary gains a sentence on what it returns. The pDirection_Mode summary now says that a failed load puts the previous value back. The comment in Configuration is reworded to match the single call.

To pin this down, a test or manual check should start on a successful walking route and then make the driving request return zero routes. The expected result is pDirection_Mode "walking", the green color, btn_Walk "WalkOn" and btn_Drive "DriveOff", with the error box shown once. Legs coming back empty for driving must behave the same way. A successful Drive tap must still end with "driving", orange, WalkOff and DriveOn.

For the page opening, the check is that Directions_Root runs exactly once per page creation. With no available route, the error box should appear once instead of twice. An exception thrown after the list has been rebuilt should still leave the new mode selected. An exception thrown from GetLocation should leave the previous mode in place, with Message_Error shown as it is today.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Sent with the directions request and also used as the distance panel icon; it is
         /// "walking" or "driving" after a known mode is selected, and keeps its previous value for
-        /// any other mode name.
+        /// any other mode name. When the route for a newly selected mode cannot be loaded, the
+        /// previous value is put back so it matches the route still shown on the map.
         /// </summary>
         private string pDirection_Mode { get; set; }
 
@@ -74,11 +75,9 @@
 
                 ctl_Map.Pins.Add(pDirection_Target);
 
-                // Selecting walking calls Direction_Load itself, so the first route appears in
-                // walking mode.
+                // Selecting walking calls Direction_Load itself, so the first route is loaded
+                // exactly once and appears in walking mode.
                 await Direction_Change_Mode("Walk");
-
-                await Direction_Load();
             }
             catch (Exception)
             {
@@ -90,10 +89,13 @@
         /// Fetches directions from the current location to the target in pDirection_Mode. When
         /// routes or legs come back empty, the translated error box is shown and the map and list
         /// keep their previous content. Scrolling to the top and centering the camera on the origin
-        /// run in both cases, and any exception goes to Message_Error.
-        /// </summary>
-        private async Task Direction_Load()
-        {
+        /// run in both cases, and any exception goes to Message_Error. Returns true only when the
+        /// new route has been drawn and its step list rebuilt.
+        /// </summary>
+        private async Task<bool> Direction_Load()
+        {
+            bool bLoaded = false;
+
             try
             {
                 Location oLocation = await oMap.GetLocation();
@@ -136,6 +138,8 @@
                             ctl_List.Children.Add(oItem_Direction);
                         }
 
+                        // The map, distance panel and list now show the route of pDirection_Mode.
+                        bLoaded = true;
 
                         // The slider goes to its hidden position after each successful load.
                         await Slider_Animation("Hide");
@@ -174,6 +178,8 @@
             {
                 await oMessage.Message_Error(ex);
             }
+
+            return bLoaded;
         }
 
         /// <summary>
@@ -186,26 +192,37 @@
             btn_Walk.IsEnabled = false;
             btn_Drive.IsEnabled = false;
 
+            // Remember the current mode and color so a failed load can fall back to them
+            string sPrevious_Mode = pDirection_Mode;
+            Color oPrevious_Color = pDirection_Color;
+
             // Any mode name other than "Walk" or "Drive" changes nothing here but still reloads
             // with the previous mode and color.
             if (Mode == "Walk")
             {
                 pDirection_Mode = "walking";
                 pDirection_Color = Color.FromHex("#34c759");
-
-                btn_Walk.Type = "WalkOn";
-                btn_Drive.Type = "DriveOff";
             }
             else if (Mode == "Drive")
             {
                 pDirection_Mode = "driving";
                 pDirection_Color = Color.FromHex("#ff9500");
-
-                btn_Walk.Type = "WalkOff";
-                btn_Drive.Type = "DriveOn";
-            }
-
-            await Direction_Load();
+            }
+
+            Direction_Set_Buttons();
+
+            bool bLoaded = await Direction_Load();
+
+            // When the new route could not be loaded, the map, distance panel and list still show
+            // the previous route, so the previous mode and color are restored to match it. On the
+            // very first load there is no previous mode, so the requested one is kept.
+            if (bLoaded == false && sPrevious_Mode != null)
+            {
+                pDirection_Mode = sPrevious_Mode;
+                pDirection_Color = oPrevious_Color;
+            }
+
+            Direction_Set_Buttons();
 
             // Unlock the buttons again
             btn_Walk.IsEnabled = true;
@@ -213,6 +230,24 @@
         }
 
         /// <summary>
+        /// Shows the button of pDirection_Mode as selected; any other mode leaves the buttons as
+        /// they are.
+        /// </summary>
+        private void Direction_Set_Buttons()
+        {
+            if (pDirection_Mode == "walking")
+            {
+                btn_Walk.Type = "WalkOn";
+                btn_Drive.Type = "DriveOff";
+            }
+            else if (pDirection_Mode == "driving")
+            {
+                btn_Walk.Type = "WalkOff";
+                btn_Drive.Type = "DriveOn";
+            }
+        }
+
+        /// <summary>
         /// Moves ctl_Slider vertically over 300 ms: "Show" goes to Y offset 50 and "Hide" to 280,
         /// and any other action does nothing.
         /// </summary>
